The monsters page in Extras shows every enemy's name, artwork and full description from the start, including all five bosses. A new player can page through and see the whole cast before meeting any of it, and the screen gives no sense of how much of the roster they have actually beaten. Entries should stay hidden until the player has a recorded kill of that enemy, appearing as a dark silhouette with a withheld name and text. The panel should also show how many entries have been unlocked out of the total, so it rewards progress instead of spoiling it.

Today Fill builds one page per row of _enemiesListItems and always fills it with the real data. The name label gets column 1 and the description label gets column 2. The sprite comes from CMonsterItem. The only thing that depends on the player's history is the count label. With a positive count it reads "KILLED n TIME" or "KILLED n TIMES". At zero it stays empty. So an enemy the player has never beaten looks exactly like one they have beaten many times, apart from a blank line under the description. The data needed to tell them apart is already read on every Fill. It is just used for one label only.

The kill count comes from PlayerPrefs under "enemyCount" + key. The one exception is boss5, which reads "enemyCountboss5-2" instead. That exception sits inline in the Count section, after the sprite and labels are already set up. If the count is going to decide how the whole page looks, I need it earlier in the loop. It also has to be read the same way for the discovery tally. So I pull the lookup into a small private helper, GetEnemyCount(i), that returns the stored count for a row and keeps the boss5 redirection. PlayerPrefs.GetInt returns 0 for a missing key, which matches the current behaviour. The redirection comment moves to the helper so it stays true.

Fill calls the helper right after the existing PlayerPrefs initialisation. It stores the count in enemyCount and derives enemyDiscovered from it as enemyCount > 0. This is the same threshold the count label already uses, so "discovered" means exactly "would have shown a KILLED line before". A local counter, enemiesDiscovered, starts at zero at the top of Fill and increases for every discovered row.

For a locked row, the changes happen right after the Name block, so they override what the earlier lines set. The name label's text becomes a fixed withheld name. The description label's text becomes a short hint, upper-cased like every other description. Both the main sprite and, if it is not null, the alternate sprite get their color set to Color.black, so they read as silhouettes. The sprite already takes anchorY in the boss5 case, so it is probably an FSprite-derived type with a color property. The name keeps its cyan color and position, so the layout does not jump between locked and unlocked pages.

I thought about hiding the sprite entirely, or skipping locked pages during prev and next navigation. Hiding the sprite would leave a bare page with a label and nothing to look at. Skipping pages would break the wrap logic in HandleEnemiesPrevButtonRelease and HandleEnemiesNextButtonRelease, which assume every index in _enemiesListContainers is a valid page. It would also make the total meaningless. A silhouette keeps every page navigable and keeps the navigation code untouched, which matters because CMenu calls both handlers directly with the buttons.

The withheld name is "UNKNOWN", not a string of question marks. The names are drawn in Aachen_Big, and every existing name uses only letters and spaces, so I stay inside the characters that font has been shown to render. The hint goes through Eurostile_Small, and the existing descriptions already use full stops and question marks there. The count label uses Aachen_Boss, and "NOT YET DEFEATED" is letters only. The progress text says "DISCOVERED 5 OF 21" rather than using a slash, for the same reason: no current text in Eurostile_Small contains one.

The Count section keeps its KILLED text for discovered rows. For locked rows it now writes the fixed not-yet-defeated text instead of leaving the label blank. The anchorY = 1 and y = -235 assignments move outside the branch, so both cases sit in the same spot. I rewrite the comment above it, because "At zero the label stays empty" is no longer true.

The progress label is a new FLabel in Eurostile_Small with empty text. Build gives it anchorY = 1 and places it at Main._gutterHalfHeight - 10, so it hangs from the top edge. That keeps it away from the title, which sits near the bottom at -Main._gutterHalfHeight + 40, and from the prev and next buttons at the bottom corners. Fill adds it to _enemiesContainer next to the buttons and title, not to a per-page container. That way it stays fixed while pages slide, and Empty clears it along with everything else when the panel moves out. After the loop, Fill sets its text from enemiesDiscovered and _enemiesListItems.GetLength(0).

Because Fill rebuilds every page from PlayerPrefs each time, discovery updates naturally. A kill recorded during play is reflected the next time the panel is filled. Nothing needs invalidating. _enemiesCurrent is still preserved across fills. If the remembered page belonged to an enemy that has since been killed, it simply reappears unlocked.

Take a fresh profile where only slime has a kill, stored under "enemyCountslime" as 1, and nothing else. Today page 0 shows "SLIME", its description and "KILLED 1 TIME". Page 1 shows "NOVA WASP", its full description and an empty count label. With the new lines, page 0 is unchanged. Page 1 shows "UNKNOWN", the withheld hint, "NOT YET DEFEATED" and a black sprite. The top label reads "DISCOVERED 1 OF 21".

The boss5 case is the one to watch. Suppose "enemyCountboss5" is 0, as initialised by Fill, and "enemyCountboss5-2" is 2. Today the page reads "PORKYHORN" and "KILLED 2 TIMES", because the count is redirected. With the helper, enemyCount is 2 for that row, so it counts as discovered, contributes to the tally and keeps "KILLED 2 TIMES". If the redirection were lost and the count read from "enemyCountboss5", Porkyhorn would stay locked forever. That is exactly the case a test should cover.

Nothing visible to callers changes shape. The back, prev and next fields keep their names and types. _menuNav and _menuNavActive are untouched, and NavBuild still adds the same four entries. The handlers CMenu invokes behave as before. The stored keys are only read, never renamed, and the initialisation of "enemyCount" + key still runs first. The class summary and the table's summary get a sentence each about the hiding, so the documented behaviour matches.

A test should fill the panel with a mix of zero and non-zero counts. It should check the name, description and count text on one locked and one unlocked page, the sprite color on the locked page, and the progress text. It should include the boss5 redirection both ways.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Menu panel that shows one page per row of _enemiesListItems and slides the pages sideways with
-/// the previous and next buttons, wrapping at both ends.
+/// the previous and next buttons, wrapping at both ends. Enemies with no recorded kill appear as a
+/// dark silhouette with their name and description withheld, and a label at the top shows how many
+/// entries have been discovered.
 /// </summary>
 public class CPanelEnemies
 {
@@ -19,9 +21,20 @@
 	public CAnimatedButton _enemiesNextButton = new CAnimatedButton(6, "hud-backarrow-small", false, true, 0.08f, 0, string.Empty);
 	private List<FContainer> _enemiesListContainers = new List<FContainer>();
 	/// <summary>
+	/// Shown in place of the name, description and kill count of an enemy that has never been
+	/// killed, so the panel does not give away what lies ahead.
+	/// </summary>
+	private const string _enemiesLockedName = "UNKNOWN";
+	private const string _enemiesLockedDescription = "Defeat this creature to learn more about it.";
+	private const string _enemiesLockedCount = "NOT YET DEFEATED";
+	/// <summary>
+	/// Stays in place while the pages slide. Reads, for example, "DISCOVERED 5 OF 21".
+	/// </summary>
+	private FLabel _enemiesProgressLabel = new FLabel("Eurostile_Small", "");
+	/// <summary>
 	/// Columns are key, display name and description. The key builds the PlayerPrefs name
 	/// "enemyCount" + key and picks the CMonsterItem. Any key containing "boss" gets the boss
-	/// sprite variant.
+	/// sprite variant. The name and description are only shown once the enemy has a kill.
 	/// </summary>
 	private string[,] _enemiesListItems = new string[,]
 	{
@@ -76,6 +89,10 @@
 		_enemiesBackButton = _cmenu.BuildBackButton(_enemiesBackButton, HandleEnemiesBackButtonRelease);
 
 		_enemiesTitleLabel.y = -Main._gutterHalfHeight + 40;
+
+		// Hangs from the top edge, clear of the title and the arrow buttons at the bottom.
+		_enemiesProgressLabel.anchorY = 1;
+		_enemiesProgressLabel.y = Main._gutterHalfHeight - 10;
 
 		_enemiesPrevButton.anchorX = 0;
 		_enemiesPrevButton.anchorY = 0;
@@ -137,6 +154,10 @@
 		_enemiesContainer.AddChild(_enemiesTitleLabel);
 		_enemiesContainer.AddChild(_enemiesPrevButton);
 		_enemiesContainer.AddChild(_enemiesNextButton);
+		_enemiesContainer.AddChild(_enemiesProgressLabel);
+
+		// Rows with at least one kill, shown by _enemiesProgressLabel once the list is built.
+		int enemiesDiscovered = 0;
 
 		// Build List
 		for (int i = 0; i < _enemiesListItems.GetLength(0); i++)
@@ -154,6 +175,14 @@
 				PlayerPrefs.SetInt("enemyCount" + _enemiesListItems[i, 0], 0);
 			}
 
+			// Discovery
+			int enemyCount = GetEnemyCount(i);
+			bool enemyDiscovered = enemyCount > 0;
+			if (enemyDiscovered)
+			{
+				enemiesDiscovered++;
+			}
+
 			// Enemy Sprite
 			if (_enemiesListItems[i, 0].Contains("boss"))
 			{
@@ -189,27 +218,37 @@
 			_enemiesTextLabel.color = new CColor("cyan").color;
 			_enemiesTextLabel.anchorY = 0;
 			_enemiesTextLabel.y = 170;
+
+			// Locked entry: the layout stays the same, but the name and description are withheld
+			// and the sprites are drawn as black silhouettes.
+			if (!enemyDiscovered)
+			{
+				_enemiesTextLabel.text = _enemiesLockedName;
+				_enemiesDescriptionTextLabel.text = _enemiesLockedDescription.ToUpper();
+				_tempAnimatedSprite.color = Color.black;
+				if (_tempAnimatedSpriteAlt != null)
+				{
+					_tempAnimatedSpriteAlt.color = Color.black;
+				}
+			}
 			
 			// Count
-			int enemyCount = PlayerPrefs.GetInt("enemyCount" + _enemiesListItems[i, 0]);
-			// boss5 shows the count stored under "enemyCountboss5-2", not the key initialized
-			// above.
-			if (_enemiesListItems[i, 0] == "boss5")
-			{
-				enemyCount = PlayerPrefs.GetInt("enemyCountboss5-2");
-			}
-			// At zero the label stays empty. Otherwise it reads, for example, "KILLED 1 TIME" or
-			// "KILLED 3 TIMES".
-			if (enemyCount > 0)
+			// An undiscovered enemy reads "NOT YET DEFEATED". Otherwise it reads, for example,
+			// "KILLED 1 TIME" or "KILLED 3 TIMES".
+			if (enemyDiscovered)
 			{
 				_enemiesCountLabel.text = "KILLED " + enemyCount + " TIME";
 				if (enemyCount > 1)
 				{
 					_enemiesCountLabel.text += "S";
 				}
-				_enemiesCountLabel.anchorY = 1;
-				_enemiesCountLabel.y = -235;
-			}
+			}
+			else
+			{
+				_enemiesCountLabel.text = _enemiesLockedCount;
+			}
+			_enemiesCountLabel.anchorY = 1;
+			_enemiesCountLabel.y = -235;
 			
 			// Add to Stage
 			_tempContainer.AddChild(_tempAnimatedSprite);
@@ -228,6 +267,23 @@
 			_enemiesContainer.AddChild(_tempContainer);
 			_enemiesListContainers.Add(_tempContainer);
 		}
+
+		// Progress
+		_enemiesProgressLabel.text = "DISCOVERED " + enemiesDiscovered + " OF " + _enemiesListItems.GetLength(0);
+	}
+
+	/// <summary>
+	/// Kill count stored for row i of _enemiesListItems. boss5 reads the count stored under
+	/// "enemyCountboss5-2", not the key Fill initializes for it. A missing key counts as 0.
+	/// </summary>
+	private int GetEnemyCount(int i)
+	{
+		string key = "enemyCount" + _enemiesListItems[i, 0];
+		if (_enemiesListItems[i, 0] == "boss5")
+		{
+			key = "enemyCountboss5-2";
+		}
+		return PlayerPrefs.GetInt(key);
 	}
 
 	private void Empty()
